The three add overloads on the shared workspace tasks wrapper each spell out the same seven-parameter call to slot 11. The array overload is the hardest to read: one very long line repeats a null and length test five times, with the first test written differently from the rest. A mistake in one position would be easy to miss, and any correction has to be made three times. Please state the parameter layout and the rule for missing optional arguments once, in readable form. Callers must see no difference: same signatures, same values sent, extra array elements still ignored.

All three add overloads do the same work. Each creates a SharedWorkspaceTaskImpl as the result holder, sets methodId to 11 and methodFlags to 2, builds a Parameter array, calls invokeStandardVirtualMethod and returns the holder. The array always has seven entries: bs or PTR_NULL, five optional arguments, and a pointer to the holder. Only the five in the middle depend on the overload, yet the whole sequence is written out three times.

The array overload is where this really hurts. Its parameters line holds five conditionals side by side, each testing varr for null, testing its length and then picking either an unspecified parameter or an element. The index appears twice in each of them, once in the bound and once in the element access, so a slip such as testing against 2 and reading element 3 would sit unnoticed in the middle of a very long line. The first conditional is also phrased as a negated greater-than while the other four use less-than-or-equal. They mean the same kind of thing, but a reader has to stop and confirm it. A comment above the line explains the rule in words because the code does not show it.

The rule is a loop over five positions: if the array is null or the position is at or past its length, send an unspecified parameter, otherwise send the element. Written that way, the index appears as one variable and the bound cannot drift away from the access. The other two overloads are then special cases of the same rule. The six-argument form supplies a full array of five, and the form that takes only bs supplies no array at all. So I put the loop and the slot 11 call into one private method, invokeAdd, and let each overload hand over its arguments.

The code suggests another route, which is to have the shorter overloads call the public six-argument add. I decide against it because all three are virtual. If a subclass overrides the six-argument form, calls to the other two would start passing through that override, which they do not do today. A private method avoids this: each public overload keeps its own independent path to the native call. It also spares the array overload from having to spell out five separate values again just to make the call.

Take a two-element array holding a and b. The present line yields bs, a, b, three unspecified parameters and the holder pointer. In the loop, positions 0 and 1 are below the length of 2, so a and b land in entries 1 and 2 of the parameter array. Positions 2, 3 and 4 are not, so entries 3, 4 and 5 become unspecified, and the pointer goes into entry 6. The seven entries match in content and order. With seven elements in the array, the present line reads only indexes 0 to 4, and the loop likewise stops after position 4, so the last two are still ignored.

Null handling deserves care because there are two different cases. A null array, or an empty one, gives five unspecified parameters both now and afterwards. A null element inside a long enough array is different: today it goes into the parameter array as null, because only the array and its length are tested. The same holds for a null v1 to v5 in the six-argument form. The loop must not quietly turn these into unspecified parameters, since that would change what is sent. It tests only the array and the position, so a null value still passes through, and I say so in a comment at the six-argument overload.

One small piece of the old lines does not carry over. Each overload tests the result holder for null before wrapping it in a Pointer, although the holder has just been created with new and cannot be null. In invokeAdd the pointer is built directly. The test on bs stays, because a caller really can pass null there and gets PTR_NULL in that position today.

The number five now has to be stated once, as it sets both the loop bound and the size of the parameter array. I give it a private constant next to the other class-level declarations, so that the array size reads as the optional count plus two, for bs and the pointer. The file's opening comment says the overloads all call slot 11, which remains true, but it should now point to the method that makes the call. The comments on padding move to the loop, where the rule lives.

For the rest of the program nothing needs to follow. The public signatures and the SharedWorkspaceTask return type are unchanged, and the workspace wrapper and the vtable class both create this object through its parameterless constructor, which this work does not involve. Each unspecified slot also still gets its own fresh object from createUnspecifiedParameter, not one shared between positions, so nothing new is aliased during the native call.

A test should capture what reaches invokeStandardVirtualMethod, probably through a subclass if that method can be overridden, which has to be checked. It should pin slot 11, flags 2 and seven entries for every overload. For the array form, lengths 0, 2, 5 and 7 plus a null array cover both sides of the bound, and one case with a null element should show that it stays null. A null bs should still give PTR_NULL in the first entry.

@@ -2,8 +2,8 @@
  * Wraps a COM dispatch collection of shared workspace tasks. Each member becomes a call to a
  * numbered slot through the inherited invokeStandardVirtualMethod. Each accessor creates an empty
  * result holder and passes a pointer to it as the last parameter so the native method can fill it
- * in. It then returns that holder. The three add overloads all call slot 11 and differ only in how
- * its five optional Variant arguments are supplied.
+ * in. It then returns that holder. The three add overloads all reach slot 11 through invokeAdd and
+ * differ only in how its five optional Variant arguments are supplied.
  */
 using System;
 
@@ -27,6 +27,9 @@
 		// Parsed from INTERFACE_IDENTIFIER in the static constructor, so it is set before any
 		// instance can call getIID.
 		private static IID _iid;
+		// Number of optional Variant arguments that slot 11 takes between the BStr and the out
+		// pointer.
+		private const int ADD_OPTIONAL_ARGUMENT_COUNT = 5;
 		// Does nothing; all static setup happens in the static constructor instead.
 		public static void InitializeStatics() {
 		}
@@ -47,34 +50,39 @@
 		}
 		[LineNumberTable(new byte[]{ 8, 102, 255, 41, 77 })]
 		public virtual SharedWorkspaceTask add(BStr bs, Variant v1, Variant v2, Variant v3, Variant v4, Variant v5) {
+			// All five values are passed on as given; a null one stays null.
+			return this.invokeAdd(bs, new Variant[]{ v1, v2, v3, v4, v5 });
+		}
+		[LineNumberTable(new byte[]{ 33, 102, 255, 123, 77 })]
+		public virtual SharedWorkspaceTask add(BStr bs, Variant[] varr) {
+			// The array may be null, short or too long; invokeAdd fits it to the five slots.
+			return this.invokeAdd(bs, varr);
+		}
+		[LineNumberTable(new byte[]{ 57, 102, 255, 58, 77 })]
+		public virtual SharedWorkspaceTask add(BStr bs) {
+			// Behaves like the array overload given a null array: all five optional arguments are
+			// sent as unspecified.
+			return this.invokeAdd(bs, null);
+		}
+		// Makes the slot 11 call for all add overloads. It is private so that overriding one public
+		// overload does not affect the others.
+		private SharedWorkspaceTask invokeAdd(BStr bs, Variant[] optionalArguments) {
 			SharedWorkspaceTaskImpl sharedWorkspaceTaskImpl = new SharedWorkspaceTaskImpl();
 			int methodId = 11;
 			byte methodFlags = 2;
-			Parameter[] parameters = new Parameter[]{ (object)bs == null ? PTR_NULL : (Parameter)bs, v1, v2, v3, v4, v5, (object)sharedWorkspaceTaskImpl == null ? PTR_NULL : new com.jniwrapper.Pointer((Parameter)sharedWorkspaceTaskImpl) };
-			this.invokeStandardVirtualMethod(methodId, methodFlags, parameters);
-			return sharedWorkspaceTaskImpl;
-		}
-		[LineNumberTable(new byte[]{ 33, 102, 255, 123, 77 })]
-		public virtual SharedWorkspaceTask add(BStr bs, Variant[] varr) {
-			SharedWorkspaceTaskImpl sharedWorkspaceTaskImpl = new SharedWorkspaceTaskImpl();
-			int methodId = 11;
-			byte methodFlags = 2;
-			// Each of the five optional slots takes the matching array element or, if the array is
-			// null or too short, an unspecified parameter. For example, a two-element array fills
-			// the first two slots with varr[0] and varr[1] and leaves the other three unspecified.
-			// Elements after the fifth are ignored.
-			Parameter[] parameters = new Parameter[]{ (object)bs == null ? PTR_NULL : (Parameter)bs, (varr == null || !(varr.Length > 0)) ? Variant.createUnspecifiedParameter() : varr[0], varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1], varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : varr[2], varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : varr[3], varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : varr[4], (object)sharedWorkspaceTaskImpl == null ? PTR_NULL : new com.jniwrapper.Pointer((Parameter)sharedWorkspaceTaskImpl) };
-			this.invokeStandardVirtualMethod(methodId, methodFlags, parameters);
-			return sharedWorkspaceTaskImpl;
-		}
-		[LineNumberTable(new byte[]{ 57, 102, 255, 58, 77 })]
-		public virtual SharedWorkspaceTask add(BStr bs) {
-			SharedWorkspaceTaskImpl sharedWorkspaceTaskImpl = new SharedWorkspaceTaskImpl();
-			int methodId = 11;
-			byte methodFlags = 2;
-			// Behaves like the array overload given a null array: all five optional arguments are
-			// sent as unspecified.
-			Parameter[] parameters = new Parameter[]{ (object)bs == null ? PTR_NULL : (Parameter)bs, Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), (object)sharedWorkspaceTaskImpl == null ? PTR_NULL : new com.jniwrapper.Pointer((Parameter)sharedWorkspaceTaskImpl) };
+			// The order is bs, the optional arguments, then the out pointer.
+			Parameter[] parameters = new Parameter[ADD_OPTIONAL_ARGUMENT_COUNT + 2];
+			parameters[0] = (object)bs == null ? PTR_NULL : (Parameter)bs;
+			for (int i = 0; i < ADD_OPTIONAL_ARGUMENT_COUNT; i++) {
+				// A slot with no matching array element is sent as unspecified. Elements after the
+				// fifth are ignored.
+				if (optionalArguments == null || i >= optionalArguments.Length) {
+					parameters[i + 1] = Variant.createUnspecifiedParameter();
+				} else {
+					parameters[i + 1] = optionalArguments[i];
+				}
+			}
+			parameters[ADD_OPTIONAL_ARGUMENT_COUNT + 1] = new com.jniwrapper.Pointer((Parameter)sharedWorkspaceTaskImpl);
 			this.invokeStandardVirtualMethod(methodId, methodFlags, parameters);
 			return sharedWorkspaceTaskImpl;
 		}
